The asset profitability window repeats itself in ways that can drift apart. Running the report and opening a result's detail each work out the date range on their own, and only a comment says they follow the same rule. The message caption is spelled out for every message box, and the totals line checks for zero revenue twice in the middle of the run handler. Please tidy this so each rule is stated once and the run handler reads as a short sequence of steps. Dates, messages, totals text and audit entries must stay exactly as they are.

The window has two paths that need a date range: running the report and opening the detail for a chosen result. Each one reads both pickers and falls back to today when a picker is unset. The expressions are identical, and the only thing tying them together is a comment in the detail path saying it uses the same rule Run uses. If someone later changes the fallback in one place, the detail window opens for a different range than the one the report would use, and nothing in the code objects.

The message boxes have a milder form of the same problem. The missing-result message, the no-asset message and the caught exception all pass the same caption and the same OK button, and differ only in text and icon. The first two use the information icon and the exception uses the warning icon. That difference is the part worth reading at each call, and at present it sits at the end of a long argument list that is otherwise boilerplate.

The totals line is the least readable part of the handler. It computes a margin that becomes 0 when revenue is zero, then tests revenue against zero again while building the text so that this 0 is never shown. The first test exists only to avoid a division by zero, and the second only to hide its placeholder. One condition that covers both the calculation and the text says the same thing without a dummy value. The division by 100 with the C2 format also appears three times in a single interpolated string.

For the dates I want one method that returns both ends of the range, built on a small rule that turns a nullable date into a date or today. Sharing only the single-date rule would still leave each path pairing the pickers for itself, so a swapped or wrong picker in one path would remain possible. Returning the pair closes that gap. The rule takes a nullable DateTime, not the control, so it needs no further import and says nothing about what kind of picker supplies the value.

With the start picker unset and the end picker at 2024-03-15, the present code gives today as the start and 2024-03-15 as the end, in both paths. The shared method gives the same pair, because it applies the same Date access and the same fallback to each picker separately. It does not check that the start precedes the end. Neither path checks that now, and introducing a check would alter behaviour, which is not the aim here.

For the totals I pass in the row count and the two sums, and let a static method derive net and margin and return the text. I consider handing it the rows themselves, but then the method would depend on the collection type the service returns, and the formatting only needs three numbers. The sums go in as long. The row properties are probably int or long, and either fits, though their declared type is worth a check when compiling.

Inside that method the pieces are collected in a list and joined with the bullet separator. Appending to a string would also work, but the separator would then be repeated inside every piece, including the optional one. With a list, the margin is simply one more entry when revenue is not zero. The rounding stays at one decimal, away from zero, with the same decimal arithmetic, so midpoint results do not move.

Two inputs show that the text holds. With two rows, revenue 10000 and cost 7550, net is 2450 and the margin is 24.5, so in a US culture both versions read "2 assets • Revenue $100.00 • A/P Costs $75.50 • Net $24.50 • Margin 24.5%". With one row, revenue 0 and cost 500, the present code sets the margin to 0 and then leaves it out; the new code never computes it. Both give "1 asset", then the three amounts, with no margin and no trailing separator.

The currency text deserves a little care, because an interpolated C2 format uses the current culture. Calling ToString with "C2" on the decimal uses that culture too, so symbols and negative amounts keep their form. Passing an explicit culture would be a visible difference on some machines, so I do not do that.

The audit entry also contains the words "Asset Profitability", and I leave that literal alone. It names the report in a logged record, while the other is a caption on screen, and the two should be free to change independently. The entry still uses the from and to values, which the handler keeps as locals, so its text does not change. The asset and trucking load views open this window with a single argument and show it as a dialog. Everything I introduce is private, so they are unaffected.

A test should pin the totals text for the two inputs above, plus a case where cost exceeds revenue: 10000 against 12000 should end in "Margin -20.0%" in a US culture. For the dates, it should pin that an unset picker yields today, that a picked value loses any time part, and that the detail window and the report receive the same pair for the same picker state. The messages need only a check that the caption is unchanged and that the exception still shows the warning icon.

@@ -45,6 +45,17 @@
     }
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    // Shared by Run and the detail window, so both always read the range the same way.
+    private (DateTime From, DateTime To) SelectedRange() =>
+        (DateOrToday(FromDateBox.SelectedDate), DateOrToday(ToDateBox.SelectedDate));
+
+    // An unset date picker falls back to today; a set one gives its date without a time part.
+    private static DateTime DateOrToday(DateTime? picked) => picked?.Date ?? DateTime.Today;
+
+    // Every message from this window has the same caption and a single OK button.
+    private static void ShowMessage(string text, MessageBoxImage icon) =>
+        MessageBox.Show(text, "Asset Profitability", MessageBoxButton.OK, icon);
+
     private void ViewDetail_Click(object sender, RoutedEventArgs e) => OpenSelectedDetail();
     private void ResultsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) => OpenSelectedDetail();
 
@@ -52,19 +63,42 @@
     {
         if (ResultsGrid.SelectedItem is not AssetProfitabilityRow row)
         {
-            MessageBox.Show("Select one Asset result first.", "Asset Profitability", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage("Select one Asset result first.", MessageBoxImage.Information);
             return;
         }
 
-        // An unset date picker falls back to today, the same rule Run uses.
-        var from = FromDateBox.SelectedDate?.Date ?? DateTime.Today;
-        var to = ToDateBox.SelectedDate?.Date ?? DateTime.Today;
+        var (from, to) = SelectedRange();
         var detail = new AssetProfitabilityDetailWindow(row.AssetId, row.AssetDisplay, from, to)
         {
             Owner = this
         };
         detail.ShowDialog();
     }
+
+    // Builds the totals line beneath the grid from the row count and the summed minor units.
+    private static string FormatSummary(int count, long revenue, long cost)
+    {
+        var net = revenue - cost;
+        var parts = new List<string>
+        {
+            $"{count} asset{(count == 1 ? string.Empty : "s")}",
+            $"Revenue {FormatMinor(revenue)}",
+            $"A/P Costs {FormatMinor(cost)}",
+            $"Net {FormatMinor(net)}"
+        };
+        // Margin is net over revenue as a percentage, rounded to one decimal: revenue 10000
+        // and cost 7550 give net 2450 and margin 24.5. Zero revenue has no margin, so the
+        // summary leaves it out.
+        if (revenue != 0)
+        {
+            var margin = Math.Round((decimal)net / revenue * 100m, 1, MidpointRounding.AwayFromZero);
+            parts.Add($"Margin {margin:0.0}%");
+        }
+        return string.Join(" • ", parts);
+    }
+
+    // Shows minor units as currency in the current culture.
+    private static string FormatMinor(long minor) => (minor / 100m).ToString("C2");
 
     private void Run_Click(object sender, RoutedEventArgs e)
     {
@@ -73,30 +107,21 @@
             var selected = AssetList.SelectedItems.Cast<AssetProfitabilitySelectionRow>().Select(x => x.AssetId).ToList();
             if (selected.Count == 0)
             {
-                MessageBox.Show("Select at least one Asset.", "Asset Profitability", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMessage("Select at least one Asset.", MessageBoxImage.Information);
                 return;
             }
-            var from = FromDateBox.SelectedDate?.Date ?? DateTime.Today;
-            var to = ToDateBox.SelectedDate?.Date ?? DateTime.Today;
+            var (from, to) = SelectedRange();
             var rows = AssetProfitabilityService.Build(from, to, selected);
             ResultsGrid.ItemsSource = rows;
             // Amounts are whole minor units, so sums stay exact before being divided for display.
-            var revenue = rows.Sum(x => x.RevenueMinor);
-            var cost = rows.Sum(x => x.ApCostMinor);
-            var net = revenue - cost;
-            // Margin is net over revenue as a percentage, rounded to one decimal: revenue 10000
-            // and cost 7550 give net 2450 and margin 24.5. Zero revenue sets 0 and leaves the
-            // margin out of the summary.
-            var margin = revenue == 0 ? 0m : Math.Round((decimal)net / revenue * 100m, 1, MidpointRounding.AwayFromZero);
-            SummaryText.Text = $"{rows.Count} asset{(rows.Count == 1 ? string.Empty : "s")} • Revenue {revenue / 100m:C2} • A/P Costs {cost / 100m:C2} • Net {net / 100m:C2}" +
-                (revenue == 0 ? string.Empty : $" • Margin {margin:0.0}%");
+            SummaryText.Text = FormatSummary(rows.Count, rows.Sum(x => x.RevenueMinor), rows.Sum(x => x.ApCostMinor));
             // An audit entry is written only after the report builds without an exception.
             IxvoLor.App.Services.AuditService.Log("VIEW", "Report", "Asset Profitability", $"{from:yyyy-MM-dd} through {to:yyyy-MM-dd} • {rows.Count} asset(s)");
         }
         catch (Exception ex)
         {
             // If Build throws, the grid keeps the previous results.
-            MessageBox.Show(ex.Message, "Asset Profitability", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowMessage(ex.Message, MessageBoxImage.Warning);
         }
     }
 }
